A bone aimed by this action turns by a fixed step each update, even when the target is closer than that step, so with a narrow aim cone or a long frame it swings past the target and back again. It can also twist all the way round its body, and when the target disappears it stays frozen where it was.

The bone should never turn past its target. It should also be possible to restrict how far it turns to either side of its rest pose, and to have it swing back to rest without a target. Unless configured, neither of those two applies.

The step that Process computes today is m_turnSpeed times delta times orientation. That product knows which side the target lies on, but not how far away it is. Each update outside the aim threshold therefore moves the bone by the full step, whether a quarter turn is missing or only a sliver. Nothing in the calculation can make the last step shorter.

Numbers show the consequence. Take a turn speed of 2, a delta of 0.1, an aim cone of 5 degrees (about 0.087 radians) and a target 0.1 radians away with orientation 1. The present expression gives 0.2, so the bone ends up 0.1 radians past the target. That is outside the cone again, orientation becomes -1, the next angle is -0.2, and the bone is back where it started. With a still target and a steady delta this never settles. If the step is capped by the missing angle, the first update turns 0.1 and lands on the target.

The second gap is that the action keeps no record of what it has done. It passes increments to UpdateUserBoneLocalRotation and forgets them. Without a total there is no way to say that a torso may only twist so far, and no way to undo the twist later. So the core of the change is one recorded angle, m_turnedAngle, holding how far this action has turned the bone from its rest pose. It is updated right after the rotation is applied.

Both remaining wishes follow from that record. A turn limit clamps the total that the bone is heading for, and a return to rest is simply a turn of minus the recorded total. I want one place that applies any turn: it takes the wanted offset, cuts it to the turn speed, keeps the existing choice of axis and records the result. Aiming and returning then share the same speed and cannot disagree about the total.

For the missing angle I use Atan2 on the Y component of the cross product and the dot product of the two flattened directions. It needs no normalisation, and it behaves well near zero and near half a turn, where an arccosine loses precision or leaves its domain through rounding. If the target is straight above or below, the flattened vector is zero, Atan2 yields 0 and the bone is asked to turn by nothing.

I could take the sign from that cross product as well and drop GetOrientation. I prefer not to. The present code relies on that helper's sign matching the way the bone axis turns, and replacing it would rest on my guess about the convention. Taking the absolute value of Atan2 and multiplying by orientation leaves the direction of turning exactly where it is decided today.

The limit has a trap. Clamping the shortest way to the target is not enough, because the shortest way may lead through the back. Suppose the limit is 120 degrees, the bone rests against +120, and the target moves to -110 degrees from rest. The shortest way is +130, which would put the total at 250. Clamped, that is 120 again, so the bone would stay pinned although the target is inside its arc.

Wrapping the total to half a turn on either side before clamping solves this. 250 degrees becomes -110, which is within the limit, and the offset from the current total is -230 degrees, back through the front. The present lines would turn onward past 120. For a target outside the arc, the same wrapping picks the nearer end, so the bone waits where it has least to make up. A target crossing directly behind the rest direction does make the bone change ends; that follows from having a limit at all.

The limit is in degrees, as AimAngle is, and it is kept between 0 and 180. At 180, the default, the limiting branch is skipped and the bone takes the shortest way as it does now. That also gives unlimited bones a sensible record: the total is wrapped after every turn, so one that has gone round several times returns to rest by the shorter side instead of unwinding.

Returning to rest is off by default, since a caller may rely on the bone holding its last direction when Common.Target is missing or does not hold an INode. Both of those early exits need the same treatment, because either one means there is nothing to aim at. With a recorded total of 0.05, a turn speed of 2 and a delta of 0.016, the first update turns -0.032, the second the remaining -0.018, and after that nothing is applied. Under the present lines all of these updates just return.

The record describes one particular bone, on one node, about one axis, and all three can be replaced through properties. Keeping the total after such a replacement would make the limit wrong and would turn the new bone away from its own rest. So each of these setters clears the record when the value actually changes. Assigning the same value again must not clear it, or code that sets the property every update would quietly defeat the limit. The bone that was turned before keeps its twist, as it does now.

Two assumptions deserve a check. UpdateUserBoneLocalRotation is fed per-update steps today, so it almost certainly adds to the bone's rotation, and its angles are probably radians; capping the step depends on that unit. Also, if something else rotates the same bone or resets its user rotation, the recorded total no longer matches the bone. That probably does not happen while this action owns the bone, but it should be confirmed where the actions are set up.

The limit applies to the turn about the bone's local axis, while the missing angle is measured in the horizontal plane. They agree when that axis stands close to vertical, which the present approach already presumes when it turns toward a target by a flat comparison. On a leaning body one step may fall slightly short or long, and the following update corrects it, because the missing angle is measured afresh each time.

A test should pin down that a step larger than the missing angle is cut to it, and that a smaller one still equals turn speed times delta with the old sign. It should hold a target outside the arc and see the total stop at the limit, then move the target to the far side of the arc and see the bone come back through the front. It should remove the target with returning off and on, and check that the second case ends at exactly zero. Finally, it should assign the same bone name again and check that the limit still holds.

@@ -4,7 +4,9 @@
  * constructor reads the turn speed from the entity settings and turns the linked ranged weapon's
  * AimAngle into a cosine threshold. Process compares the socket's world direction with the
  * direction to the target. Outside that threshold it rotates the bone about the configured local
- * axis by turn speed times delta, signed by the side the target lies on.
+ * axis toward the target, by at most turn speed times delta and never past the target. The total
+ * turn can be limited to an arc around the rest pose, and the bone can be made to swing back to
+ * that pose while there is no target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// </summary>
         private float m_turnSpeed;
         /// <summary>
+        /// Radians this action has turned the bone away from its rest pose, wrapped to half a turn
+        /// on either side. Starts over when the node, the bone or the axis is replaced.
+        /// </summary>
+        private float m_turnedAngle;
+        private float m_turnLimit = 180.0f;
+        private bool m_returnToRest;
+        /// <summary>
         /// Found by name in the constructor. Process reads its socket settings directly, so the
         /// action is only usable when the named link exists.
         /// </summary>
@@ -48,7 +57,11 @@
         public EntityNode Node
         {
             get { return m_node; }
-            set { m_node = value; }
+            set
+            {
+                m_turnedAngle = (m_node == value) ? m_turnedAngle : 0.0f;
+                m_node = value;
+            }
         }
 
         public float CosFireAngle
@@ -60,13 +73,41 @@
         public String TurnBoneName
         {
             get { return m_turnBoneName; }
-            set { m_turnBoneName = value; }
+            set
+            {
+                m_turnedAngle = (m_turnBoneName == value) ? m_turnedAngle : 0.0f;
+                m_turnBoneName = value;
+            }
         }
 
         public AimAxis AimAxis
         {
             get { return m_turnBoneAimAxis; }
-            set { m_turnBoneAimAxis = value; }
+            set
+            {
+                m_turnedAngle = (m_turnBoneAimAxis == value) ? m_turnedAngle : 0.0f;
+                m_turnBoneAimAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest turn to either side of the rest pose, in degrees, kept between 0 and 180. The
+        /// default of 180 means that the bone may turn all the way round.
+        /// </summary>
+        public float TurnLimit
+        {
+            get { return m_turnLimit; }
+            set { m_turnLimit = MathHelper.Clamp(value, 0.0f, 180.0f); }
+        }
+
+        /// <summary>
+        /// Whether the bone turns back to its rest pose while there is no target. When false, the
+        /// default, it stays where it was last aimed.
+        /// </summary>
+        public bool ReturnToRest
+        {
+            get { return m_returnToRest; }
+            set { m_returnToRest = value; }
         }
 
         public ActionAimBone(EntityNode node, string turnBoneName, AimAxis aimAxis, String linkName)
@@ -109,12 +150,14 @@
             Object o = null;
             if (!variables.TryGetValue("Common.Target", out o))
             {
+                TurnTowardRest(delta);
                 return;
             }
 
             INode target = o as INode;
             if (target == null)
             {
+                TurnTowardRest(delta);
                 return;
             }
 
@@ -140,9 +183,48 @@
             // GetOrientation tells on which side of the current direction the target lies, and its
             // value signs the turn angle.
             int orientation = EngineHelper.GetOrientation(ref currentDirection, ref towardEnemy);
-            // Example: TurnSpeed 2, delta 0.016 and orientation -1 give an angle of -0.032 for
-            // this update.
-            float angle = m_turnSpeed * delta * orientation;
+            // Both vectors are horizontal, so the Y component of their cross product and their dot
+            // product give the missing angle without normalizing.
+            float cross = currentDirection.Z * towardEnemy.X - currentDirection.X * towardEnemy.Z;
+            float dot = Vector3.Dot(currentDirection, towardEnemy);
+            float remaining = (float)Math.Abs(Math.Atan2(cross, dot));
+
+            float goal = m_turnedAngle + remaining * orientation;
+            if (m_turnLimit < 180.0f)
+            {
+                // The shortest way may lead through the back, outside the allowed arc. Wrapping
+                // the goal first makes the bone go round the front instead.
+                // Example: with a limit of 120 degrees a goal of 250 becomes -110.
+                float limit = MathHelper.ToRadians(m_turnLimit);
+                goal = MathHelper.Clamp(MathHelper.WrapAngle(goal), -limit, limit);
+            }
+
+            TurnBoneBy(goal - m_turnedAngle, delta);
+        }
+
+        private void TurnTowardRest(float delta)
+        {
+            if (!m_returnToRest || m_turnedAngle == 0.0f)
+            {
+                return;
+            }
+
+            TurnBoneBy(-m_turnedAngle, delta);
+        }
+
+        /// <summary>
+        /// Turns the bone by the given offset in radians, or by as much of it as the turn speed
+        /// allows in this update, and records the turn.
+        /// </summary>
+        private void TurnBoneBy(float offset, float delta)
+        {
+            // Example: TurnSpeed 2, delta 0.016 and an offset of -0.5 give an angle of -0.032 for
+            // this update, while an offset of -0.01 is covered completely.
+            float angle = Math.Min(m_turnSpeed * delta, Math.Abs(offset));
+            if (offset < 0.0f)
+            {
+                angle = -angle;
+            }
 
             // Only the component that matches the configured axis is nonzero, and the rotation is
             // applied in the bone's local space.
@@ -150,6 +232,7 @@
                                                                      m_turnBoneAimAxis == AimAxis.X ? angle : 0.0f,
                                                                      m_turnBoneAimAxis == AimAxis.Y ? angle : 0.0f,
                                                                      m_turnBoneAimAxis == AimAxis.Z ? angle : 0.0f);
+            m_turnedAngle = MathHelper.WrapAngle(m_turnedAngle + angle);
         }
 
 
